Permitting or refusing a friend request only works with a list of friend ids, even when the player answers exactly one request. Callers have to build a one-element list every time just to pass a single id. Let both calls also take one friend id directly, with or without the error, cancel and progress handlers. Existing list calls and what the server receives must stay the same.

Both PermitUserFriendAPI and RefuseUserFriendAPI take their target as List<int> fRIENDIDLIST, in the short form that ends in three nulls and in the full form that takes error, throwIfCancelRequested and reportProgress. That suits a "permit all" action, but answering one request is just as natural, and there the caller holds a plain int. Passing that int today does not compile against either typed form, so the caller has to write a list around it at each call site. The wrapping says nothing about the intent and is easy to repeat in slightly different ways.

I want an int form next to each list form, in both lengths. The short one passes null for the three handlers, just as the short list form does, and the full one wraps the id in a new one-element list and hands everything on to the full list form. The alternative is to give the int form its own request body, but that would repeat the whole request sequence for no gain and leave two copies to keep in step. Sending a lone number instead of a list is also out: the server probably expects a list for these paths, and its contract is not mine to change here.

Take user 12 with uuid "u", transaction id "t" and friend 34. Under the present code, PermitUserFriendAPI(12, "u", "t", 34, cb) is a compile error, because 34 does not convert to List<int>; only new List<int> { 34 } in that position works. With the new forms the same call compiles and reaches the full list form with a list holding just 34 and null handlers, exactly what the hand-wrapped call reaches. RefuseUserFriendAPI(12, "u", "t", 34, cb, onError, null, null) likewise passes onError through untouched and 34 as the only element.

Overload resolution is the thing to be careful about. An int never converts to List<int> or the reverse, so the fourth argument alone decides between the forms, and a null there can still only mean the list. Existing list calls therefore bind as before. WebResponse<T> derives from MikuAPI, so it simply inherits the extra forms. Code that holds the API through MikuAPIInterface will probably not see them, since I am leaving that interface alone; widening it would force every implementer to follow. The int forms do not check the id: zero or a negative value goes on as given, as it does inside a list today.

A test should pin down that the int form and a hand-built one-element list produce the same request for both permit and refuse, that each goes to its own path, and that a handler given to the full int form is the one called on failure. It should also keep one call with several ids in a list, to show that the batch case still binds to the list form.

@@ -455,6 +455,23 @@
 			return PermitUserFriendAPI(uSERID, uUID, tRANSACTIONID, fRIENDIDLIST, success, null, null, null);
 		}
 
+		/// <summary>
+		/// Permits a single friend id, passing null for error, cancel and progress.
+		/// </summary>
+		public IEnumerator PermitUserFriendAPI (int uSERID, string uUID, string tRANSACTIONID, int fRIENDID, Action<PermitUserFriendAPIResponse> success)
+		{
+			return PermitUserFriendAPI(uSERID, uUID, tRANSACTIONID, fRIENDID, success, null, null, null);
+		}
+
+		/// <summary>
+		/// Wraps the single friend id in a new one-element list, so the server gets the same request
+		/// as from the list overload.
+		/// </summary>
+		public IEnumerator PermitUserFriendAPI (int uSERID, string uUID, string tRANSACTIONID, int fRIENDID, Action<PermitUserFriendAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			return PermitUserFriendAPI(uSERID, uUID, tRANSACTIONID, new List<int> { fRIENDID }, success, error, throwIfCancelRequested, reportProgress);
+		}
+
 		public IEnumerator PermitUserFriendAPI (int uSERID, string uUID, string tRANSACTIONID, List<int> fRIENDIDLIST, Action<PermitUserFriendAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
             string path = "/friend/PermitUserFriendAPI.php";            
@@ -525,6 +542,23 @@
 		{
 			// Null error means a failed request is reported through ErrorHandler.
 			return RefuseUserFriendAPI(uSERID, uUID, tRANSACTIONID, fRIENDIDLIST, success, null, null, null);
+		}
+
+		/// <summary>
+		/// Refuses a single friend id, passing null for error, cancel and progress.
+		/// </summary>
+		public IEnumerator RefuseUserFriendAPI (int uSERID, string uUID, string tRANSACTIONID, int fRIENDID, Action<RefuseUserFriendAPIResponse> success)
+		{
+			return RefuseUserFriendAPI(uSERID, uUID, tRANSACTIONID, fRIENDID, success, null, null, null);
+		}
+
+		/// <summary>
+		/// Wraps the single friend id in a new one-element list, so the server gets the same request
+		/// as from the list overload.
+		/// </summary>
+		public IEnumerator RefuseUserFriendAPI (int uSERID, string uUID, string tRANSACTIONID, int fRIENDID, Action<RefuseUserFriendAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			return RefuseUserFriendAPI(uSERID, uUID, tRANSACTIONID, new List<int> { fRIENDID }, success, error, throwIfCancelRequested, reportProgress);
 		}
 
 		public IEnumerator RefuseUserFriendAPI (int uSERID, string uUID, string tRANSACTIONID, List<int> fRIENDIDLIST, Action<RefuseUserFriendAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
